The countdown timer fails badly or silently when it is set up or driven wrongly. If one of its three textures is missing from Resources, the component throws a bare null reference in Awake and then on every GUI frame, with nothing saying which asset is missing. A zero or negative duration quietly gives an infinite or reversed shrink rate. A Resume without a Pause, or a second Pause, corrupts the paused total, and Increment and Decrement can silently stop the timer. Misuse should either be refused with a clear message or reported, without changing correct behaviour.

The timer has two jobs: drawing a shrinking bar through OnGUI, and reporting elapsed level time with paused time taken out. Both rest on a few fields: `start`, `paused_seconds`, `start_paused_seconds`, `timeDelay` and `offsetx`. These are only consistent if the public methods are called in the intended order. Almost nothing checks that order, and the textures it depends on are never checked either. I want to go through the ways it goes wrong and give each one an error that names the cause. Where a call is plainly meaningless, I want to refuse it so it does not poison the fields.

Start with loading. Awake casts three `Resources.Load` results and then reads `texture_gameplay_timebar.width` to build `timebar_rect`. If the timebar asset is missing or renamed, that read throws a NullReferenceException inside Awake. The message says nothing about which resource path failed. After that, `DrawBackground` and `DrawTimeBarBackground` read `texture_.width` on a null texture every OnGUI call, so the console fills with the same unhelpful exception. I plan a small private loader that does the same `Resources.Load` call with `typeof(Texture2D)`. When the result is null, it logs one `Debug.LogError` naming the game object and the `Resources/...` path. Awake then builds the rect from the texture when it exists. When it does not, Awake builds an empty rect at the same position, so the component survives instead of dying halfway through Awake.

Logging once at load time is the right place for that report. Logging from OnGUI would repeat it several times per frame. So both draw helpers return early when the texture they were handed is null. The load error has already said why. The missing part of the bar just does not appear, and the other parts still draw. `DrawTimeBarBackground` is always passed `texture_gameplay_timebar`, the same texture its width formula reads. So one null guard on its parameter also covers that formula.

`ResetTime` has the same weakness. It reads `texture_gameplay_timebar.width` to restore the full width. `reset()` calls it and `StartTime()` calls `reset()`, so a missing texture also makes starting the timer throw. That would stop the elapsed-time side from working, even though that side needs no texture at all. I guard only the width assignment. `start` is still set, so `GetElapsedTime` and `Toggle` keep working without a bar.

`SetTimeDuration` divides the texture width by `t`. With `t` of 0, `offsetx` becomes positive infinity. On the next frame the bar width is `getX(width) - getX(offsetx) * elapsed`. At elapsed 0 that is infinity times zero, which is probably NaN. A moment later it is negative infinity. A negative `t` gives a negative rate, so the bar grows instead of shrinking. It also makes `Toggle` true on every unpaused call, because `seconds - startTime >= timeDelay` always holds. The comment even admits that 0 gives an infinite rate. None of these values has a sensible meaning. I throw `ArgumentOutOfRangeException` for NaN, infinity or anything not greater than zero. The message says a positive, finite number of seconds is needed.

`SetTimeDuration` also reads the texture, so I throw `InvalidOperationException` when the texture is null. The message says Awake has not run yet or the asset is missing. That beats a null reference at the division. I qualify both exception types with `System.` rather than adding a `using System;`. That avoids name clashes between System and UnityEngine in a MonoBehaviour. The comment that mentions the infinite rate becomes false, so I trim it to the part that is still true.

Throwing here is a deliberate change for bad input only. The test drives `Toggle` and expects false first and then true. That can only pass today with a positive duration, because with `timeDelay` 0 the first call would already return true. So correct callers are not affected.

The opposite mistake is starting before any duration is set. Then `timeDelay` and `offsetx` are both still 0: the bar never shrinks and `Toggle` fires on every unpaused call. That is legal in the sense that nothing breaks, and a caller that only wants `GetElapsedTime` might do it on purpose. So I do not throw. `StartTime` logs a warning that describes exactly those two consequences, and then carries on as today.

Pause and Resume are the most serious gap, because they corrupt the elapsed time silently. `Resume` adds `Time.timeSinceLevelLoad - start_paused_seconds` without checking that a pause is open. After `reset()`, `start_paused_seconds` is 0, and before any reset it is -1. Take a timer started at level time 10 with a stray `Resume` at 12. `paused_seconds` becomes 12. At time 15, `GetElapsedTime` returns 15 - 10 - 12 = -7, and the bar width formula subtracts a negative amount, so the bar stretches past full length. With the guard, a `Resume` while not paused logs a warning and returns, and at time 15 the reading is 5.

The reverse case is a second `Pause` while paused. It overwrites `start_paused_seconds`. Pausing at 30, pausing again at 32 and resuming at 34 adds 2 seconds instead of 4, so elapsed time runs ahead by 2. With the guard, the second `Pause` is ignored with a warning and the resume adds 4. I chose warnings over exceptions here. Unbalanced pause calls often come from UI handlers firing twice, and ignoring the extra call gives the correct result.

`Increment` and `Decrement` already protect the arithmetic. They call `reset()` when `start` would go past the current time or below zero. But `reset()` also clears `isStarted`, so the bar stops shrinking until someone calls `StartTime` again, and that happens with no trace. I keep that recovery exactly as it is and add a warning naming the method, the amount, and the fact that the timer was reset and stopped.

I also reject a negative or NaN `t` in both methods. `Increment(-5)` currently acts as `Decrement(5)` while skipping the lower bound check that `Decrement` does, and NaN would make `start` NaN and every later reading NaN. The message points the caller at the other method. Infinity needs no extra check: in `Increment` it trips the existing reset, and in `Decrement` it drives `start` below zero, which also resets.

I leave `GetElapsedTime` and `Toggle` alone. Their inputs are now kept sane by the checks above, and the test pins their exact true and false pattern. The paused branch of `GetElapsedTime` and the `isPaused` field stay as they are too. The field is public, so other code may set it directly. In that case my `Resume` guard sees whatever it holds, which matches what the old code assumed.

A test should cover several things. `SetTimeDuration(0)` and `SetTimeDuration(-1)` throw `ArgumentOutOfRangeException`. A `Resume` with no prior `Pause` leaves `GetElapsedTime` equal to the unpaused elapsed time. Two `Pause` calls around a gap count the whole gap. `Increment(-1)` throws. An `Increment` large enough to overshoot still resets, so the bar stops shrinking until `StartTime` runs again. The existing false-then-true `Toggle` sequence must still pass unchanged.

@@ -45,19 +45,38 @@
 	void Awake ()
 	{
 		//create textures
-		this.texture_gameplay_timebar_clock = (Texture2D)Resources.Load ("GamePlay/timebar_clock", typeof(Texture2D));
-		this.texture_gameplay_timebar = (Texture2D)Resources.Load ("GamePlay/timebar", typeof(Texture2D));
-		this.texture_gameplay_timerbar_back = (Texture2D)Resources.Load ("GamePlay/timebar_back", typeof(Texture2D));
-
-	
-
-		this.timebar_rect = new Rect (Utils.getX (525), Utils.getY (25), Utils.getX (texture_gameplay_timebar.width), Utils.getX (this.texture_gameplay_timebar.height));
+		this.texture_gameplay_timebar_clock = this.LoadTexture ("GamePlay/timebar_clock");
+		this.texture_gameplay_timebar = this.LoadTexture ("GamePlay/timebar");
+		this.texture_gameplay_timerbar_back = this.LoadTexture ("GamePlay/timebar_back");
+
+	
+
+		if (this.texture_gameplay_timebar != null) {
+			this.timebar_rect = new Rect (Utils.getX (525), Utils.getY (25), Utils.getX (texture_gameplay_timebar.width), Utils.getX (this.texture_gameplay_timebar.height));
+		} else {
+			// Without the bar texture there is nothing to size the bar from, so it stays empty.
+			this.timebar_rect = new Rect (Utils.getX (525), Utils.getY (25), 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Loads a texture from Resources and reports the missing path once, instead of letting a
+	/// null texture fail later on every GUI frame.
+	/// </summary>
+	private Texture2D LoadTexture (string path)
+	{
+		Texture2D loaded = (Texture2D)Resources.Load (path, typeof(Texture2D));
+		if (loaded == null) {
+			Debug.LogError ("GameTimer on '" + this.name + "' could not load texture 'Resources/" + path + "'. The part of the time bar that uses it will not be drawn.");
+		}
+		return loaded;
 	}
 	
 	public void ResetTime()
 	{
 		//only required if time bar is used..
-		this.timebar_rect.width = Utils.getX( texture_gameplay_timebar.width);
+		if (texture_gameplay_timebar != null)
+			this.timebar_rect.width = Utils.getX( texture_gameplay_timebar.width);
 		start = Time.timeSinceLevelLoad;
 	}
 	
@@ -75,6 +94,8 @@
 	}
 	private void DrawBackground(float x, float y, Texture2D texture_, float offsetX, float offsetY)
 	{
+		if (texture_ == null)
+			return; // already reported when the texture failed to load
 	
 		// Only offsetY changes the drawn size. A -5 on a 40-pixel-high texture gives a height of
 		// 40 - 2 = 38 before scaling.
@@ -88,6 +109,8 @@
 
 	private void DrawTimeBarBackground(float x, float y, Texture2D texture_, float offsetX, float offsetY)
 	{
+		if (texture_ == null)
+			return; // already reported when the texture failed to load
 	
 		offsetX = Utils.getX( texture_.width) * (offsetX / 100.0f);
 		offsetY = Utils.getY( texture_.height) * (offsetY / 100.0f);
@@ -119,6 +142,9 @@
 	
 	public void StartTime()
 	{
+		if (this.timeDelay <= 0) {
+			Debug.LogWarning ("GameTimer on '" + this.name + "' was started before SetTimeDuration was called with a positive duration. The bar will not shrink and Toggle will return true on every unpaused call.");
+		}
 		this.reset ();
 		startTime=0;
 		start = Time.timeSinceLevelLoad;
@@ -127,11 +153,22 @@
 
 	public void Pause()
 	{
+		if (this.isPaused) {
+			// Overwriting the pause start would drop the time already spent paused.
+			Debug.LogWarning ("GameTimer on '" + this.name + "': Pause was called while already paused; the first pause start is kept.");
+			return;
+		}
 		this.start_paused_seconds = Time.timeSinceLevelLoad;
 		this.isPaused = true;
 	}
 	public void Resume()
 	{
+		if (!this.isPaused) {
+			// Without an open pause there is no gap to add, and adding one would make elapsed
+			// time run backwards.
+			Debug.LogWarning ("GameTimer on '" + this.name + "': Resume was called without a matching Pause; it is ignored so no time is added to the paused total.");
+			return;
+		}
 		this.isPaused = false;
 		// The paused gap is added to the total, so pausing at 30 and resuming at 34 adds 4
 		// seconds.
@@ -140,26 +177,41 @@
 
 	public void SetTimeDuration(float t)
 	{
+		if (float.IsNaN (t) || float.IsInfinity (t) || t <= 0) {
+			throw new System.ArgumentOutOfRangeException ("t", t, "GameTimer.SetTimeDuration needs a positive, finite number of seconds.");
+		}
+		if (texture_gameplay_timebar == null) {
+			throw new System.InvalidOperationException ("GameTimer.SetTimeDuration needs the bar texture 'GamePlay/timebar', which is not loaded. Either Awake has not run yet or the texture is missing from Resources.");
+		}
 		this.timeDelay = t;
-		// This reads the bar texture, so it must run after Awake. A t of 0 makes the rate
-		// infinite.
+		// This reads the bar texture, so it must run after Awake.
 		this.offsetx = (texture_gameplay_timebar.width) / this.timeDelay; ;
 	}
 	
 	public void Increment(float t)
 	{
+		if (float.IsNaN (t) || t < 0) {
+			throw new System.ArgumentOutOfRangeException ("t", t, "GameTimer.Increment takes a non-negative number of seconds; use Decrement to add elapsed time.");
+		}
 		start += t;
 		// A start later than the current time would make elapsed time negative, so the timer
 		// resets instead.
-		if (start > Time.timeSinceLevelLoad)
-		 this.reset();
+		if (start > Time.timeSinceLevelLoad) {
+			Debug.LogWarning ("GameTimer on '" + this.name + "': Increment(" + t + ") would make elapsed time negative, so the timer was reset and stopped.");
+			this.reset();
+		}
 	}
 	
 	public void Decrement(float t)
 	{
+		if (float.IsNaN (t) || t < 0) {
+			throw new System.ArgumentOutOfRangeException ("t", t, "GameTimer.Decrement takes a non-negative number of seconds; use Increment to remove elapsed time.");
+		}
 		start -= t;
-		if (start < 0)
+		if (start < 0) {
+			Debug.LogWarning ("GameTimer on '" + this.name + "': Decrement(" + t + ") would move the start before the level loaded, so the timer was reset and stopped.");
 			this.reset();
+		}
 	}
 	public int GetElapsedTime()
 	{
